The calendar keeps its holidays as six comma separated texts but offers no way to work with single holidays. Every consumer splits and cleans the text itself, and validation accepts a calendar whose lists hold only commas or spaces, although it has no holiday at all.

Let code read and replace the holidays of one type, one-off or recurring, as separate entries with blanks left out. Validation should refuse a calendar without any real entry, using the existing no-holidays message. The six texts, their saved rows and the property editor must stay as they are.

The calendar has six string properties, three one-off and three recurring, and validation treats each one as a single value that is either set or not. The condition in ValidateData is six calls to string.IsNullOrEmpty joined with &&, so one character in any of the six is enough to pass. That would be right if a property held one holiday, but it does not.

The translators that consume the calendar check these properties for null or empty and then call Split with a comma. So the true format is a comma separated list, and the class that owns the data never says so and never acts on it. That is the root of both halves of the problem: the consumers repeat the parsing, and the validation asks the wrong question.

Take a calendar with HolidayOne set to a single comma and the other five null. Today the first IsNullOrEmpty returns false, the whole condition is false, ErrorMessage stays empty and the calendar is valid. A consumer that splits that text gets two empty strings, which it then has to treat as holidays or filter out. A property holding one space behaves just as badly, since IsNullOrEmpty does not look at whitespace.

What I want is one place that knows how a list is read and written. GetHolidays takes a holiday type from 1 to 3 and a recurring flag, splits the text, trims each part and skips the blank ones. It always returns a new list, empty when nothing is there, so a caller can loop over it without a null check and can alter it without touching the calendar. SetHolidays is the counterpart and writes the joined text back to the matching property.

I considered six extra list properties next to the existing ones and decided against them. The class is shown in a property editor and the attributes are there for that, so each new public property would need Browsable(false), as NewCalendar has. Methods do not turn up in a property grid at all. Type and flag as arguments also suit code that walks over all the lists, which is exactly what the validation needs.

Turning the string properties themselves into lists is not an option. Other code reads and assigns them as strings, and GetPropertiesToSave hands them over as row values. The class is also marked Serializable, so a new instance field would alter its serialized shape. The new members are methods and constants only, and the six strings remain the single store, so there is no second copy to keep in step.

I leave the entries as text instead of parsing them to DateTime. Nothing in this class says how a date is written inside an entry, and the recurring ones probably carry no year. Guessing a format here would risk rejecting values that the translators understand. The class can be sure of the separator, and that is as far as it should go.

Validation then becomes a question put to the same reader. HasHolidays goes through types 1 to 3, asks for the one-off and the recurring entries of each, and returns true at the first list that is not empty. With HolidayOne set to a comma, the split gives two empty parts, both are skipped, the other five lists are empty too, and ValidateData returns false with the text stored under Calendar_Error_NoHolidays. That message already says what is wrong, so no new resource text is needed.

For a second case, let RecurringHolidayTwo be "1225, 0101," with everything else null; the digits are only sample text. The present condition passes it because the string is not empty. Under the new check it passes as well, and GetHolidays(2, true) returns two entries, "1225" and "0101", without the leading space and without the empty part after the last comma. The property still holds the text exactly as it was typed.

I do not want validation to go further and refuse a list that merely has a stray comma among good entries. Such calendars are accepted today and carry real holidays, and there is no message that would explain the refusal. Only calendars with no entry at all change their result. If one of those is already stored, it will probably fail the next time somebody validates it, which is the intended outcome.

Writing needs a little more care than reading. An entry that contains a comma would silently come back as two, so SetHolidays throws an ArgumentException for it. Null or blank entries are dropped, in line with what the reader does, and a null sequence gives an ArgumentNullException in the same form that GetPropertiesToSave uses. The property is assigned only after all entries have been checked, so a refused call leaves the old list in place. An empty sequence stores an empty string, which the consumers already treat like null.

Duplicates stay as they are in both directions. Removing them on reading would hide what is stored, and removing them on writing would make the calendar return something other than what it was given, for a reason the caller did not ask for. A holiday type outside 1 to 3 throws an ArgumentOutOfRangeException from the two private helpers that map type and flag to a property, so there is no default list to fall into by mistake.

The saved rows must not move. GetPropertiesToSave keeps passing the raw property values under the same names, including stray separators, because the stored text may be read by code that relies on it. I state that in the comment there, since a reader who now sees a cleaned view next to the raw one could wonder which of them is saved. The descriptions at the top and on ValidateData also have to change, as "set" is no longer the rule; holding an entry is. The existing consumers can keep splitting for themselves and move over when it suits them.

Tests should pin the validation first: all six null fails, a lone comma fails, spaces fail, and one real entry in any of the six lists passes with an empty ErrorMessage. For the lists, I would check each of the six type and flag combinations against its property, because a swapped pair in the mapping is the easiest mistake to make and the hardest to notice. Then come the trimmed example above, a round trip through SetHolidays and GetHolidays, the entry with a comma leaving the old text untouched, and types 0 and 4 being refused. A last one should confirm that the HolidayOne row still carries an untidy text unchanged.

@@ -1,10 +1,12 @@
 /*
- * Calendar object holding three one-off and three recurring holiday strings. The property editor
- * shows them, GetPropertiesToSave writes them as named rows, and ValidateData requires at least
- * one of them to be set. GetAlveVikSaveParameters returns fixed save values apart from the two
- * identifiers.
+ * Calendar object holding three one-off and three recurring holiday lists, each kept as a comma
+ * separated string. The property editor shows the strings, GetPropertiesToSave writes them as
+ * named rows, and GetHolidays and SetHolidays give access to the single entries. ValidateData
+ * requires at least one entry in any of the lists. GetAlveVikSaveParameters returns fixed save
+ * values apart from the two identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Solrovia.ApplicationServer.Common;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The recurring properties reuse the resource keys and PropertyOrder numbers of HolidayOne to
     /// HolidayThree, so each pair shares its display name, category, description and order value.
+    /// Each of the six strings is a comma separated list and is the only store for its holidays.
     /// </summary>
     [Serializable]
     [DefaultProperty("ObjectName")]
@@ -103,6 +106,115 @@
         public bool NewCalendar { get; set; }
         #endregion
 
+        #region Holiday lists
+
+        /// <summary>
+        /// Number of holiday types. The types are numbered from 1 up to this value.
+        /// </summary>
+        public const int HolidayTypeCount = 3;
+
+        private const char HolidaySeparator = ',';
+
+        /// <summary>
+        /// Returns the entries of one holiday list, trimmed and without blank ones
+        /// </summary>
+        /// <param name="holidayType">Holiday type, 1 to HolidayTypeCount</param>
+        /// <param name="recurring">True for the recurring list, false for the one-off list</param>
+        /// <returns>A new list, which is empty if there are no entries</returns>
+        public IList<string> GetHolidays(int holidayType, bool recurring)
+        {
+            List<string> entries = new List<string>();
+            string holidayList = GetHolidayList(holidayType, recurring);
+
+            if (string.IsNullOrEmpty(holidayList))
+            {
+                return entries;
+            }
+
+            foreach (string part in holidayList.Split(HolidaySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the entries of one holiday list. Null and blank entries are left out.
+        /// </summary>
+        /// <param name="holidayType">Holiday type, 1 to HolidayTypeCount</param>
+        /// <param name="recurring">True for the recurring list, false for the one-off list</param>
+        /// <param name="holidays">The new entries, none of which may contain a comma</param>
+        public void SetHolidays(int holidayType, bool recurring, IEnumerable<string> holidays)
+        {
+            if (holidays == null)
+            {
+                throw new ArgumentNullException("holidays");
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string holiday in holidays)
+            {
+                string entry = holiday == null ? string.Empty : holiday.Trim();
+
+                // Such an entry would be read back as two.
+                if (entry.IndexOf(HolidaySeparator) >= 0)
+                {
+                    throw new ArgumentException("A holiday must not contain a comma.", "holidays");
+                }
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            SetHolidayList(holidayType, recurring, string.Join(HolidaySeparator.ToString(), entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Indicates if at least one of the six lists has an entry
+        /// </summary>
+        public bool HasHolidays()
+        {
+            for (int holidayType = 1; holidayType <= HolidayTypeCount; holidayType++)
+            {
+                if (GetHolidays(holidayType, false).Count > 0 || GetHolidays(holidayType, true).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetHolidayList(int holidayType, bool recurring)
+        {
+            switch (holidayType)
+            {
+                case 1: return recurring ? RecurringHolidayOne : HolidayOne;
+                case 2: return recurring ? RecurringHolidayTwo : HolidayTwo;
+                case 3: return recurring ? RecurringHolidayThree : HolidayThree;
+                default: throw new ArgumentOutOfRangeException("holidayType");
+            }
+        }
+
+        private void SetHolidayList(int holidayType, bool recurring, string value)
+        {
+            switch (holidayType)
+            {
+                case 1: if (recurring) RecurringHolidayOne = value; else HolidayOne = value; break;
+                case 2: if (recurring) RecurringHolidayTwo = value; else HolidayTwo = value; break;
+                case 3: if (recurring) RecurringHolidayThree = value; else HolidayThree = value; break;
+                default: throw new ArgumentOutOfRangeException("holidayType");
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -127,7 +239,7 @@
             base.GetPropertiesToSave(propertiesToFill, false);
 
             // Row names match the property names. Values are passed as they are, including null or
-            // empty for holidays that are not set.
+            // empty for holidays that are not set, and with any stray separators or spaces.
             AlveVik.AddPropertyValue(propertiesToFill, string.Empty, "HolidayOne", HolidayOne);
             AlveVik.AddPropertyValue(propertiesToFill, string.Empty, "HolidayTwo", HolidayTwo);
             AlveVik.AddPropertyValue(propertiesToFill, string.Empty, "HolidayThree", HolidayThree);
@@ -158,7 +270,7 @@
         }
         
         /// <summary>
-        /// Validate object properties
+        /// Validate object properties. At least one holiday list must have an entry.
         /// </summary>
         public override bool ValidateData()
         {
@@ -168,11 +280,9 @@
             // one.
             ErrorMessage = string.Empty;
 
-            // Fails only when all six holidays are null or empty. For example, setting only
-            // RecurringHolidayTwo is enough to pass.
-            if (string.IsNullOrEmpty(this.HolidayOne) && string.IsNullOrEmpty(this.HolidayTwo) && 
-                string.IsNullOrEmpty(this.HolidayThree) && string.IsNullOrEmpty(this.RecurringHolidayOne) && 
-                string.IsNullOrEmpty(this.RecurringHolidayTwo) && string.IsNullOrEmpty(this.RecurringHolidayThree))
+            // Fails only when none of the six lists has an entry. For example, one entry in
+            // RecurringHolidayTwo is enough to pass, but a list of commas or spaces is not.
+            if (!HasHolidays())
             {
                 ErrorMessage = ResourceManager.GetString("Calendar_Error_NoHolidays");
                 validated = false;
